Copying a Java table whose header repeats a column title fails with DuplicateNameException, so none of its data can be read. Such tables should copy successfully, with each repeated title given a numeric suffix such as Name_2. Titles that work today must keep their exact names.

Each header text goes straight into dataTable.Columns.Add as the column name, and Add refuses a name that the table already holds. The comment beside the call says so. Java lets a table show the same title over several columns, so a harmless layout stops the whole copy before GetCellValues is even called. With headers Name, Name the second Add throws; I want the columns Name and Name_2 instead.

I choose the name just before each Add and look at the columns already in the DataTable, not only at the earlier headers. The difference matters for blank titles: Add gives a blank name a default such as Column1, so a blank header followed by a real Column1 also collides today. Checking the live columns turns that second one into Column1_2. Blank headers themselves never match an existing column name, so they still reach Add untouched and get their default names.

Columns.Contains looks like the obvious test, but it ignores case while Add accepts names that differ only in case. Using it would rename the second column of Name, name, which copies fine today. I therefore compare the ColumnName strings directly. A suffixed name must also not take a title that a later column really has: for Name, Name, Name_2 the result should be Name, Name_3, Name_2, so a candidate is also rejected when it appears among the headers.

Callers notice one difference: a table that used to throw now comes back with suffixed names. Anyone catching DuplicateNameException for this case no longer gets it, which is the point. Column order follows the headers as before, so filling cells by position should be unaffected. Tests should pin down the repeated title, the later real Name_2, the pair differing only in case, and the blank header before Column1.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using WindowsAccessBridgeInterop;
 
 namespace Activities.Desktop.Core.Java;
@@ -88,6 +89,21 @@
         return cellValues;
     }
 
+    // Returns the header itself if no column has that name yet, otherwise the header with the first
+    // numeric suffix, from _2 on, that is neither a column name nor the text of another header.
+    private static string GetFreeColumnName(DataTable dataTable, string[] columnHeaders, string header)
+    {
+        // Case matters here, as it does for Add; Columns.Contains would ignore it.
+        var usedNames = dataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+        var name = header;
+        for (int i = 2; usedNames.Contains(name) || (name != header && columnHeaders.Contains(name)); i++)
+        {
+            name = $"{header}_{i}";
+        }
+
+        return name;
+    }
+
     public int RowCount => GetTableInfo().rowCount;
 
     public int ColumnCount => GetTableInfo().columnCount;
@@ -99,9 +115,9 @@
         
         foreach (var column in columnHeaders)
         {
-            // All columns are typed as string; two headers with the same text make Add throw
-            // DuplicateNameException.
-            dataTable.Columns.Add(column, typeof(string));
+            // All columns are typed as string; a repeated header gets a suffix, because Add throws
+            // DuplicateNameException for a name already in the table.
+            dataTable.Columns.Add(GetFreeColumnName(dataTable, columnHeaders, column), typeof(string));
         }
 
         var cellValues = GetCellValues();
